In the settings sync section, the on/off toggle and the folder button accept new input while an earlier change is still being carried out. A second click can be silently dropped or can start a second change alongside the first, and a status update can flip the toggle back halfway through. If the engine fails, the toggle is left showing a state that is not real.

Only one such change should run at a time, with both controls unavailable until it ends. Afterwards the section must always show the engine's actual state and folder, with failures written to the log.

The toggle in this section stands for two things at once: what the user has just asked for, and what the engine currently reports. Those agree while nothing is happening. They differ from the moment of a click until the engine has finished, and that stretch includes a folder picker, possibly a question, and work on the thread pool. The present code has no notion of that stretch, and the trouble comes from there.

The handler on `IsCheckedChanged` returns early when `showing` is set or when `toggle.IsChecked == engine.Enabled`. The second test is meant to recognise a value that needs no action. During a running change it recognises the wrong thing, because `engine.Enabled` may still be the old value. A click that goes back to the old value then looks like a click that asks for nothing.

Take sync on, so `engine.Enabled` is true, and a user who clicks off and then quickly on again. The first click gives false against true, so `engine.TurnOff` starts on the thread pool. If the engine reports true until it is done, which is probable, the second click compares true with true and the handler returns. Then `TurnOff` completes, `ShowAll` writes false, and the toggle drops to off under a user whose last click said on. If the engine reports false early instead, the second click compares true with false and opens the folder choice while `TurnOff` is still running. Neither outcome is good.

The other direction has its own version. Sync is off, the user clicks on, and the picker opens while `engine.Enabled` is still false. Any `StatusChanged` event in that time posts `ShowAll`, which writes false into the toggle with `showing` set, so the handler stays quiet. The toggle now says off while the picker is still waiting for an answer. Where the picker does not block the window behind it, another click starts a second `ChooseAsync` beside the first.

Failure is the third case. If `TurnOff` throws, the exception leaves an async event handler with nobody to catch it, which can bring the program down, and the `ShowAll` after it never runs. The toggle then shows false while the engine may well still report true. The next click sets it to true, matches the engine and does nothing, so the user needs two clicks to try again. An exception from `FolderHasFile` or `Answer` inside `ChooseAsync` takes the same path.

There is also an unevenness between the two ways into `ChooseAsync`. The toggle handler calls `ShowAll` once the choice is done, but the folder button calls `ChooseAsync` directly and gets only the toggle reset. The folder text after choosing a new folder therefore relies on the engine raising `StatusChanged`. It probably does so most of the time, but the section should not need that to show the right path.

All of this points to one place through which every change of folder or on/off state passes. I add a local `runChange` that takes the work as a `Func<Task>`, refuses to start if one is already running, marks the section as changing, awaits the work, logs an exception, and finally clears the mark and calls `ShowAll`. The toggle handler and the folder button both use it, so they cannot overlap each other either.

While the mark is set, `ShowAll` leaves `toggle.IsChecked` alone and disables the toggle and the folder button. The rest of `ShowAll` still runs, so status text and row visibility keep following the engine. The toggle keeps showing what the user asked for, dimmed, until there is a real answer. When the work ends, `ShowAll` writes `engine.Enabled` under `showing`, so that write does not come back as a user action.

I considered remembering the last click and acting on it once the running change ends. That honours the quick off-then-on sequence, but the second half would open a folder picker some time after the click, which is more surprising than a control that is briefly unavailable. Merely ignoring extra clicks without disabling anything is worse, since the toggle would move and then move back with no hint why. The price of disabling is that keyboard focus may leave the toggle during the change, which is worth trying by hand.

With the new lines, the first example goes like this. The click to off gives false against true and calls `runChange`; the toggle stays at false and is disabled, so there is no second click to misread. When `TurnOff` finishes, `ShowAll` reads false and enables the toggle again, and a click to on now compares true with false and opens the choice as it should. In the picker example, a status event updates the text but leaves the toggle at true, and cancelling brings it back to false at the end. If `TurnOff` throws while the engine still reports true, the exception is logged and the toggle returns to true.

One detail of order matters. The folder button has to exist before its row, the row before `ShowAll` can be used, and `runChange` needs `ShowAll`. A local function captured by the button's lambda would read rows that are not yet assigned, which the compiler rejects. So I declare `runChange` as a delegate variable ahead of the button and give it its value once the rows exist. It starts as `null!`, which is safe because nobody can press the button before `Build` has returned.

`ChooseAsync` no longer needs the toggle. Its two writes of `engine.Enabled` into it existed only to settle the control after a cancel or an answer, and `runChange` now does that for both callers. Dropping the parameter leaves one place that writes the toggle after construction, namely `ShowAll`. The method is private, so the signature can change freely. A cancelled picker still returns before anything reaches the engine, and the answer is still passed to `engine.Answer` on the thread pool.

The mark belongs to one built section, not to the engine. If applying the folder's settings makes the window rebuild the section midway, the new section starts unmarked and reads the engine for itself, while the old one finishes against controls that no longer matter. I accept that, since a shared mark would need a way to tell the new section when to wake up. The settings window calls `SettingsSyncGroup.Build` with an owner and a rebuild callback, and the tests call `StatusText`; both keep working as they are.

A test would want an engine whose `TurnOff` can be held open and made to throw. It should pin down that the toggle is disabled and keeps its value while the call is pending, even when `StatusChanged` fires, that it is enabled and equal to `engine.Enabled` afterwards, and that the same holds after an exception. A further case should choose a new folder through the button and check that the path shown is the new one without any status event. Whether the existing test setup can drive these controls still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the settings section that turns folder-based settings sync on and off, shows the chosen
  * folder and the sync status, and offers a sync-now button. A local ShowAll copies the engine's
- * state into the controls. It runs when the section is built, when the toggle is attached, after
- * each toggle change, and on every StatusChanged event, which is posted to the UI thread. Turning
- * sync on goes through ChooseAsync: it picks a folder, asks what to do if the folder already holds
- * a settings file, and passes the answer to the engine on the thread pool.
+ * state into the controls. It runs when the section is built, when the toggle is attached, before
+ * and after each change of the on/off state or the folder, and on every StatusChanged event, which
+ * is posted to the UI thread. Those changes go through a local runChange, which lets only one run
+ * at a time and keeps the toggle and the folder button disabled until it has ended. Turning sync
+ * on goes through ChooseAsync: it picks a folder, asks what to do if the folder already holds a
+ * settings file, and passes the answer to the engine on the thread pool.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +27,12 @@
 		// With no sync engine the section is left out entirely.
 		if (engine == null) return null;
 		var toggle = SettingsUi.Switch(engine.Enabled);
-		var folderRow = SettingsUi.Row(SettingsSyncTexts.Folder, "",
-			SettingsUi.Button(SettingsSyncTexts.Choose, () =>
-				ChooseAsync(owner(), toggle), SettingsButtonKind.Normal, true));
+		// Carries out one change of the on/off state or the folder. The button below needs it, but
+		// it needs the rows in turn, so it gets its value once they exist.
+		Func<Func<Task>, Task> runChange = null!;
+		var choose = SettingsUi.Button(SettingsSyncTexts.Choose, () =>
+			runChange(() => ChooseAsync(owner())), SettingsButtonKind.Normal, true);
+		var folderRow = SettingsUi.Row(SettingsSyncTexts.Folder, "", choose);
 		// Sub is the row's second line of text; it shows the folder on one line cut with an
 		// ellipsis, and ShowAll puts the full path in its tooltip.
 		var path = folderRow.Sub;
@@ -43,11 +48,41 @@
 		// While ShowAll writes the engine's value into the toggle, this flag makes
 		// IsCheckedChanged return instead of treating the write as a user action.
 		var showing = false;
+		// Set from the start of a change until its work has ended, with or without success.
+		var changing = false;
+		runChange = async work =>
+		{
+			// The controls are disabled during a change; this stops a call that was already under
+			// way when that happened.
+			if (changing) return;
+			changing = true;
+			ShowAll();
+			try
+			{
+				await work();
+			}
+			catch (Exception ex)
+			{
+				Foundation.Log.Write(ex);
+			}
+			finally
+			{
+				// Whatever came of the work, the controls end up showing the engine's state.
+				changing = false;
+				ShowAll();
+			}
+		};
 		void ShowAll()
 		{
-			showing = true;
-			toggle.IsChecked = engine.Enabled;
-			showing = false;
+			// During a change the engine may still report the old state, so the toggle keeps the
+			// value the user gave it until the change has ended.
+			if (!changing)
+			{
+				showing = true;
+				toggle.IsChecked = engine.Enabled;
+				showing = false;
+			}
+			toggle.IsEnabled = choose.IsEnabled = !changing;
 			folderRow.IsVisible = statusRow.IsVisible = engine.Enabled;
 			path.Text = engine.Folder == null ? "" : SettingsSyncFolders.Display(engine.Folder);
 			ToolTip.SetTip(path, engine.Folder);
@@ -74,12 +109,10 @@
 		};
 		toggle.IsCheckedChanged += async (_, _) =>
 		{
-			// Skips writes made by ShowAll and any value that already matches the engine, such as
-			// ChooseAsync resetting the toggle after a cancel.
+			// Skips writes made by ShowAll and any value that already matches the engine.
 			if (showing || toggle.IsChecked == engine.Enabled) return;
-			if (toggle.IsChecked == true) await ChooseAsync(owner(), toggle);
-			else await Task.Run(engine.TurnOff);
-			ShowAll();
+			if (toggle.IsChecked == true) await runChange(() => ChooseAsync(owner()));
+			else await runChange(() => Task.Run(engine.TurnOff));
 		};
 
 		return SettingsUi.Group(SettingsSyncTexts.Group,
@@ -98,7 +131,8 @@
 		_ => ""
 	};
 
-	private static async Task ChooseAsync(Window? owner, Avalonia.Controls.Primitives.ToggleButton toggle)
+	// Leaves the controls alone: runChange in Build shows the engine's state once this has ended.
+	private static async Task ChooseAsync(Window? owner)
 	{
 		var engine = Foundation.AppSettingsSync.Engine;
 		if (engine == null) return;
@@ -124,13 +158,8 @@
 		{
 			Foundation.Log.Write(ex);
 		}
-		if (folder == null)
-		{
-			// Puts the toggle back to the engine's state; IsCheckedChanged then sees matching
-			// values and returns.
-			toggle.IsChecked = engine.Enabled;
-			return;
-		}
+		// Without a folder the engine is not asked to change anything.
+		if (folder == null) return;
 		// If FolderHasFile is false, no question is asked and UseFolderSettings is passed.
 		var choice = FolderAnswer.UseFolderSettings;
 		if (engine.FolderHasFile(folder))
@@ -153,9 +182,7 @@
 				_ => FolderAnswer.Neither
 			};
 		}
+		// Sync is not necessarily on after Answer; the engine decides that.
 		await Task.Run(() => engine.Answer(folder, choice));
-		// The toggle then shows whatever the engine reports after Answer, which is not necessarily
-		// on.
-		toggle.IsChecked = engine.Enabled;
 	}
 }
